A geo map link has no way to tell whether it has been edited since its record was loaded or last written, and no way to abandon such edits. Changing the linked resource goes into the record at once, while icon, colors and position wait for an explicit update, so dropping an edit halfway leaves the record with the new target and the old appearance. Callers should be able to ask a link whether it differs from its record and put it back to the recorded state, linked resource included. Loading, saving and the stored data stay as they are.

The link keeps its state in two places. The LinkedResourceId setter assigns straight to MapItem.LinkedResourceId and then refreshes the title, so the record changes the moment somebody picks another resource. The rest of the state lives on the item and only reaches the record when UpdateCsObject assigns GetUiData(scene) to MapItem.UIData. Each half is reasonable alone, but together they mean that an edit which is never completed leaves the record half changed.

Take a link whose record is loaded with resource id 0 and some saved UI data. Setting LinkedResourceId to 42 makes the record say 42 immediately, and giving the item a red icon color changes only the item. If the caller now decides not to go on, the record holds 42 next to UI data that still describes the old color. Nothing in the class remembers that the id was 0, so no caller can undo it without having kept a copy beforehand.

The cause is therefore a missing baseline for one value. The recorded appearance is still available in MapItem.UIData, because only UpdateCsObject overwrites it here. The recorded resource id is the part that gets lost, so that is the only thing I need to remember in addition.

One alternative is to hold the new id on the item and write it to the record in UpdateCsObject, which would make both halves behave alike. I decide against it. LinkedResourceId and CsObject are public, and other code probably reads the id from the record right after it is set. Delaying that write would change what such code gets, whereas remembering the earlier id changes nothing for anyone who does not ask.

The copy constructor needs some thought, since it copies the MapItem reference and so a clone and its source write to the same record. If each kept its own integer, a save through one would leave the other with an outdated baseline, and a later revert there would bring back an id that has already been replaced. I put the id in a small private object, RecordedLink, and let the clone share it exactly as it shares the record. Initialize creates a fresh one, because from then on the item is bound to whatever record it is given.

For the appearance, the obvious comparison is GetUiData(scene) against the text in MapItem.UIData. I do not trust that. The stored text may have been written with other formatting, and the position probably goes through a conversion that need not reproduce the same digits, so an untouched link could count as modified. Instead I load the recorded text into a temporary link and compare values. An untouched link and the temporary one get their values from the same text by the same SetUiData, so they should agree.

The temporary link starts as a new instance with only SceneData set, which is also how the map data factory creates a link before it calls Initialize. Starting from a clone of the current item would be riskier: if SetUiData leaves a field alone when the text does not mention it, the clone would keep the edited value and the difference would go unnoticed. The temporary link is never added to the scene, so it should not influence the link count that Initialize uses for default titles.

The compared values are IconId, IconColor, TitleColor and Location, which together with the linked resource are what can be edited on a link. I compare them through Equals, so two colors that are both unset count as the same. RevertChanges copies the same four values back from the temporary link, which means an icon color that was unset in the record becomes unset again even though the item had been painted red. Keeping the comparison and the copying to one set of values matters: after a successful revert, HasUnsavedChanges has to answer false.

With the new members the first example comes out differently. After the id goes from 0 to 42, HasUnsavedChanges(scene) returns true on the id alone, without loading anything. RevertChanges(scene) sets the id back to 0 through the normal setter, so the title falls back to DefaultTitle, and then restores the icon color. If the caller calls UpdateCsObject instead, the baseline moves to 42 and a later revert keeps 42.

I only assign the id on revert when it really differs. The setter always recomputes the title, and the factory assigns DefaultTitle after Initialize has run, so an unlinked item may be showing the earlier default text. Reverting a mere color change should not swap that caption as a side effect. When the id did change, the title follows the current DefaultTitle, which is what setting the id to 0 by hand gives as well.

Two cases have no recorded appearance to return to: a link whose UIData is blank because it has never been written, and one whose text SetUiData rejects. In both, HasUnsavedChanges answers true, as the record does not describe the item. RevertChanges still restores the linked resource, leaves the appearance alone and returns false, so the caller can tell that only half was possible. Resetting a new link to blank defaults would probably move it away from where the user has just placed it, and removing such a link is the caller's decision.

In UpdateCsObject the baseline is refreshed after the UIData assignment. If GetUiData throws, the remembered id stays as it was and the edit still counts as pending. Recorded here means written to the MapItem object; sending that object to the server is probably done elsewhere, so a caller who wants to undo after a failed transfer has to revert before calling UpdateCsObject. Code that writes to the MapItem directly, behind the link, would also bypass the baseline, and that remains to be checked before relying on it there.

Neither new method raises the property grid's update notification, since they work on the link and not on its grid view. A caller that reverts while the grid is open has to refresh it. I state this in the comment on RevertChanges, because the grid normally announces most of its own changes. As with LinkedResourceId, both methods need Initialize to have run, and the header says so.

Tests should pin down that a freshly initialized link with valid UI data reports no changes, that each of the five values alone makes it report one, and that a revert clears the report and puts the earlier id back on the record. They should also cover an unset color returning to unset, the title surviving a revert that does not touch the id, the false result for blank UIData with the id still restored, and a save through a clone moving the baseline for its source too.

@@ -6,6 +6,11 @@
  * numbered default title. UpdateCsObject writes the item's state back into the record, the inverse
  * of the SetUiData call in Initialize. The nested property-grid class edits the owner directly and
  * raises OnUpdated after each change except Coordinate.
+ *
+ * The linked resource id reaches the record as soon as it is set, while icon, colors and location
+ * reach it only through UpdateCsObject. HasUnsavedChanges and RevertChanges treat both halves as
+ * one edit: they compare the link with, or return it to, the state the record had when it was
+ * bound by Initialize or last written by UpdateCsObject. Both need Initialize to have run.
  */
 using System.Linq;
 using System.Windows;
@@ -153,6 +158,9 @@
         {
             DefaultTitle = other.DefaultTitle;
             MapItem = other.MapItem;
+            // Shared on purpose, like the record itself: a save through either link moves the
+            // baseline for both.
+            _recordedLink = other._recordedLink;
             Title = other.Title;
         }
         
@@ -170,12 +178,26 @@
             get { return MapItem.LinkedResourceId; }
             set
             {
+                // The record changes right here, before any UpdateCsObject; the id it had before
+                // stays in _recordedLink so that RevertChanges can put it back.
                 MapItem.LinkedResourceId = value;
                 UpdateTitle();
             }
         }
 
         public CentralServer.MapItem MapItem { get; private set; }
+
+        /// <summary>
+        /// The linked resource id that belongs to the UIData currently held by the record. It is an
+        /// object rather than a plain number because a clone shares the record and therefore has to
+        /// share this value as well.
+        /// </summary>
+        private sealed class RecordedLink
+        {
+            public int ResourceId { get; set; }
+        }
+
+        private RecordedLink _recordedLink;
 
         public bool Initialize(Garvanex.D2D.Maps.GeoMap.GeoMapData data, CentralServer.MapItem mapItem)
         {
@@ -183,6 +205,7 @@
             // the count is 3 and the default title gets that number.
             var count = data.GetAllItems().OfType<MapLink>().Count() + 1;
             MapItem = mapItem;
+            _recordedLink = new RecordedLink { ResourceId = mapItem.LinkedResourceId };
             DefaultTitle = string.Format(Properties.Resources.GarvanexMapData_MapLink_DefaultTitle_Format, count);
             UpdateTitle();
 
@@ -205,9 +228,52 @@
         public void UpdateCsObject(Garvanex.D2D.Maps.GeoMap.GeoMapData scene)
         {
             MapItem.UIData = GetUiData(scene);
+            // From here on the record describes the current state completely, so the current
+            // linked resource becomes the one to return to.
+            _recordedLink.ResourceId = MapItem.LinkedResourceId;
         }
         #region Public Methods
 
+        /// <summary>
+        /// Tells whether linked resource, icon, colors or location differ from the recorded state.
+        /// A link whose record holds no readable UIData always counts as changed, because the
+        /// record does not describe it yet.
+        /// </summary>
+        public bool HasUnsavedChanges(Garvanex.D2D.Maps.GeoMap.GeoMapData scene)
+        {
+            if (LinkedResourceId != _recordedLink.ResourceId) return true;
+
+            var recorded = LoadRecordedState(scene);
+            return recorded == null || !HasSameUiState(recorded);
+        }
+
+        /// <summary>
+        /// Puts linked resource, icon, colors and location back to the recorded state. The linked
+        /// resource is always restored; false means that the record holds no readable UIData, in
+        /// which case the appearance and location are left as they are. An open property grid is
+        /// not notified, so the caller has to refresh it.
+        /// </summary>
+        public bool RevertChanges(Garvanex.D2D.Maps.GeoMap.GeoMapData scene)
+        {
+            // The setter recomputes Title, so it is used only when the id really differs; a title
+            // that is still right is not touched.
+            if (LinkedResourceId != _recordedLink.ResourceId)
+            {
+                LinkedResourceId = _recordedLink.ResourceId;
+            }
+
+            var recorded = LoadRecordedState(scene);
+            if (recorded == null) return false;
+
+            // Copied value by value, so an icon or color that is unset in the record becomes
+            // unset here too. Keep in step with HasSameUiState.
+            IconId = recorded.IconId;
+            IconColor = recorded.IconColor;
+            TitleColor = recorded.TitleColor;
+            Location = recorded.Location;
+            return true;
+        }
+
         #region Overrides
 
         public override object Clone()
@@ -225,6 +291,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Loads the record's UIData into a temporary link that is never added to the scene.
+        /// Returns null if the UIData is blank or cannot be read.
+        /// </summary>
+        private GarvanexGeoGeoMapLink LoadRecordedState(Garvanex.D2D.Maps.GeoMap.GeoMapData scene)
+        {
+            if (string.IsNullOrWhiteSpace(MapItem.UIData)) return null;
+
+            // A new link instead of a clone: a clone would start with the edited values and could
+            // keep those that the stored data does not mention.
+            var recorded = new GarvanexGeoGeoMapLink { SceneData = scene };
+            return recorded.SetUiData(scene, MapItem.UIData) ? recorded : null;
+        }
+
+        /// <summary>
+        /// Compares the values that can be edited on a link, apart from the linked resource.
+        /// Values are compared instead of the serialized text, whose formatting may differ
+        /// although nothing was edited.
+        /// </summary>
+        private bool HasSameUiState(GarvanexGeoGeoMapLink other)
+        {
+            return string.Equals(IconId, other.IconId)
+                && IconColor.Equals(other.IconColor)
+                && TitleColor.Equals(other.TitleColor)
+                && Location.Equals(other.Location);
+        }
 
         private void UpdateTitle()
         {
